The design-time metadata for the two rich-text document adapters, CustomBinaryDocumentAdapter and PlainTextDocumentAdapter, only hides properties. It says nothing about what either adapter is for, so a design host gets no explanatory text from it and a user has only the type names to choose by. Each adapter type should carry its own short description in the design-time metadata, in the standard form that design hosts read. The properties hidden today must stay hidden on both adapters, and the metadata the two have in common should not be able to drift apart.

AddCustomAttributes registers one callback per adapter through DesignMetadataHelper.AddCallback, giving the full type name and a lambda. Both lambdas do the same two things: they call DesignTimeHelper.HideInheritedUIProperties with false and then DesignTimeHelper.HideProperty for "Style". Everything these callbacks contribute is therefore subtractive. They take entries away from the property list and add nothing that tells a person what the adapter is. For two types whose names differ only in their first words, that is a real gap.

The platform already has a form for this kind of text. DescriptionAttribute in System.ComponentModel can sit on a type, and the attribute table exists to attach such attributes from a design assembly without touching the runtime type. So I want each callback to add one DescriptionAttribute at type level. Whether a given host shows it in a tooltip or somewhere else is the host's decision, so I promise only that the metadata is there.

The alternative is to put the attribute on the adapter classes themselves. I prefer the design side, because the hiding of "Style" and of the inherited properties is already decided here, and descriptive text for designers belongs with it. It also keeps the runtime library free of text that only a designer reads. If a runtime class already carries a description, the table entry would probably take precedence in the designer, which is worth a quick look at both adapter classes.

The next question is where the new call goes. The comment in the first lambda warns that a change there likely belongs in the plain-text one too, and this is exactly such a change. Writing a third identical statement into both lambdas would work, but it makes the warning more necessary. I would rather have one private method, AddDocumentAdapterMetadata, that makes the two hiding calls and adds the description, with the text as its only varying input. The comment then has nothing left to warn about and can go.

Each lambda shrinks to a single call that passes its builder and its own text. I leave the AddCallback lines with the type names alone, so the registration keeps its order and its keys: the binary adapter first, the plain-text one second. An even more compact shape would be a loop over pairs of type name and description, but for two entries that hides the registration more than it helps, and it would mean rewriting lines that have no need to change.

Naming the method's parameter type takes some care, since the lambda parameter b has none written out. It is probably AttributeCallbackBuilder from Microsoft.Windows.Design.Metadata, the type that library hands to attribute callbacks, and that namespace is already imported. If the helper's delegate used something else, the compiler would reject the call at once, so the assumption cannot fail quietly. AttributeCallbackBuilder has an AddCustomAttributes overload that takes only attributes and applies them to the type, which is the one I need. The overloads that start with a member name would describe a property instead.

Take the callback for PlainTextDocumentAdapter as an example. Under the present lines it hides the inherited UI properties, hides "Style" and ends, so the callback contributes no type-level description. Under the new lines it makes the same two calls with the same arguments, false and "Style", and then adds a description reading "Document adapter for rich text content as plain text." The hiding comes first in both cases, so nothing about it depends on the new step.

For CustomBinaryDocumentAdapter the path is the same, but the text is "Document adapter for rich text content in a binary format." The two strings differ only where the adapters differ, which is what a user comparing them needs. I take the wording from the type names and the namespace they live in, so it is probably right but should be confirmed by whoever owns the adapters. I keep it short and avoid claims about particular properties or binding behaviour that these lines do not support.

The texts become private constants at the top of the class, so the wording can be found and corrected without reading the callbacks. They are plain English and not localized. Another design assembly in the program fetches strings through SR.GetString, but whether this one has a matching resource file still has to be checked, and asking for a key that does not exist would be worse than a fixed string. Moving the constants to resources later would affect only the two lambdas.

Little else has to follow. DescriptionAttribute needs an import of System.ComponentModel, and the header comment should mention what the callbacks now supply. AddCustomAttributes keeps its name, its visibility and its AttributeTableBuilder parameter. The constructor lives in another part of this class and probably calls it, as happens in sibling design assemblies, so that call keeps compiling. I should also check that the other part does not already attach a description to these adapters, because two sources for the same text would be confusing.

A test should build the attribute table and read the type-level attributes for each adapter. It should find exactly one DescriptionAttribute per type with the expected text, and the two texts should differ, which catches a constant passed to the wrong callback. It should also confirm that "Style" is still marked hidden on both types and that no description has landed on the "Style" member. That last check pins the choice of the type-level overload.

@@ -2,10 +2,13 @@
  * Supplies design-time metadata for two rich-text document adapter types and builds the toolbox
  * browsability attribute. AddCustomAttributes receives an AttributeTableBuilder and gives
  * DesignMetadataHelper.AddCallback a full type name and a callback for each adapter.
+ * AddDocumentAdapterMetadata does the work of both callbacks: it hides the properties that are
+ * of no use in a designer and gives the adapter type its description.
  * ConstructToolboxBrowsableAttribute picks a ToolboxBrowsableAttribute from the host and
  * visibility flags.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -15,6 +18,22 @@
 {
     partial class MetadataStore: IProvideAttributeTable
     {
+        #region Constants
+
+        /// <summary>
+        /// The design-time description of the binary document adapter.
+        /// </summary>
+        private const string BinaryDocumentAdapterDescription =
+            "Document adapter for rich text content in a binary format.";
+
+        /// <summary>
+        /// The design-time description of the plain-text document adapter.
+        /// </summary>
+        private const string PlainTextDocumentAdapterDescription =
+            "Document adapter for rich text content as plain text.";
+
+        #endregion // Constants
+
         #region Methods
 
         private void AddCustomAttributes(AttributeTableBuilder builder)
@@ -23,30 +42,36 @@
 
             // BinaryDocumentAdapter
             DesignMetadataHelper.AddCallback( builder, "Synetors.Documents.RichText.Serialization.CustomBinaryDocumentAdapter",
-                b =>
-                {
-                    // The same two calls are made for the plain-text adapter below, so a change
-                    // here likely belongs there too.
-                    DesignTimeHelper.HideInheritedUIProperties(b, false);
-
-                    DesignTimeHelper.HideProperty(b, "Style");
-
-                });
+                b => AddDocumentAdapterMetadata(b, BinaryDocumentAdapterDescription));
 
 
             // PlainTextDocumentAdapter
             DesignMetadataHelper.AddCallback(builder, "Synetors.Documents.RichText.Serialization.PlainTextDocumentAdapter",
-                 b =>
-                 {
-                     DesignTimeHelper.HideInheritedUIProperties(b, false);
-
-                     DesignTimeHelper.HideProperty(b, "Style");
-
-
-                 });
+                b => AddDocumentAdapterMetadata(b, PlainTextDocumentAdapterDescription));
 
             #endregion // RichTextDocument
         }
+
+        #region Document Adapters
+
+        /// <summary>
+        /// Adds the design-time metadata that the document adapters have in common, together with
+        /// the description that tells them apart.
+        /// </summary>
+        /// <param name="callbackBuilder">The builder handed to the callback of the adapter type.</param>
+        /// <param name="description">The text that a design host can show for the adapter type.</param>
+        private static void AddDocumentAdapterMetadata(AttributeCallbackBuilder callbackBuilder, string description)
+        {
+            DesignTimeHelper.HideInheritedUIProperties(callbackBuilder, false);
+
+            DesignTimeHelper.HideProperty(callbackBuilder, "Style");
+
+            // Without a member name the attribute is applied to the adapter type itself.
+            callbackBuilder.AddCustomAttributes(new DescriptionAttribute(description));
+        }
+
+        #endregion // Document Adapters
+
         #region Custom Attributes
 
 
